Failed requests on the facility-plan participation endpoints often come back with the wrong status or without their cause. On create, update and delete, any failure other than NotFound (and Conflict on delete) becomes a 400 whose body is the validation-error list. For a conflict, forbidden or general error that list is usually empty. The detail endpoint turns everything except NotFound into a bare "Invalid request." Update blames a missing facility or plan even when the participation itself is gone. Bulk delete never says why an id failed. Responses should follow the handler's status and carry its message.

Every action here sends a query or command and then turns the returned status into an HTTP response. Each action does that mapping differently, and most of them lose information. The detail action checks only for NotFound. Anything else becomes `BadRequestWithDetail("Invalid request.")`, and the handler's errors are dropped, as its own comment admits. Create and update check only for NotFound and otherwise return `BadRequest(result.ValidationErrors)`. Delete also checks for Conflict before falling through to the same `BadRequest(result.ValidationErrors)`.

That last fallback is the core of the bug. Validation errors are only filled in when the handler reports Invalid. A Conflict, Forbidden or plain Error result normally carries its message in `Errors` and leaves `ValidationErrors` empty. So a create that the handler rejects as a conflict reaches the client as a 400 with an empty array. The status is wrong and the body says nothing.

Update has a second, more specific fault. Its NotFound branch always says "Facility or plan not found." The comment above it concedes this is returned even when the participation is what is missing. A client updating a deleted participation is told to check a facility or plan that may be fine.

Bulk delete records only `Failed to delete {id}.`. The comment spells out that the reason is not reported, so a caller cannot tell an id that no longer exists from one that is still in use.

Delete already shows the pattern I want. Its Conflict branch prefers `result.Errors.FirstOrDefault()` and falls back to a fixed text. I extend that idea to every status and every action through one private method, `MapFailure`. It takes the status, the errors, the validation errors, a NotFound fallback and an optional Conflict fallback, and it returns an `ActionResult`. It passes plain values rather than a result object. The detail action gets a `Result<T>` of a DTO, create gets a `Result<Guid>`, and update and delete probably get a non-generic result. Reading `Status`, `Errors` and `ValidationErrors` at the call site works for all of them without relying on a shared interface.

The method returns `ActionResult` because the detail and create actions return `ActionResult<T>`, and an `ActionResult` converts implicitly to that. `ControllerResponseHelpers` must already return something of that family, because its results are returned from those same actions today. I use a switch statement with a return in each case rather than a switch expression. The helpers may return different concrete result types, and a statement avoids relying on target typing to reconcile them.

The mapping is as follows. NotFound becomes `NotFoundWithDetail` with the handler's first error, or the action's fallback text. Forbidden and Unauthorized become `ForbidWithDetail`. The controller is already behind `[Authorize]`, so a handler saying the caller may not act on this participation means access is denied, not that the caller needs to sign in. Conflict becomes `ConflictWithDetail`. Invalid keeps returning `BadRequest(validationErrors)`, so genuine validation failures look exactly as they do now. Anything else becomes `BadRequestWithDetail` with the first error or "Invalid request.", the text the detail action already uses.

I considered just changing the fallback in each action to `BadRequestWithDetail(result.Errors.FirstOrDefault() ?? ...)`. That still leaves conflicts and forbidden results as 400s. It would also repeat the same branching four times, which is how the actions drifted apart in the first place. A single mapping keeps detail, create, update and delete consistent.

The fallback texts stay where they were wherever possible. Detail and delete keep "Facility-plan participation not found." Create keeps "Facility or plan not found." Delete keeps "Facility participation cannot be deleted because it is in use." as its Conflict fallback. Update's NotFound fallback becomes "Facility-plan participation, facility or plan not found.", so even without a handler message it no longer points only at facility or plan. Conflicts outside delete use a general fallback, "Facility-plan participation conflicts with existing data.", as the method's default.

Two examples. Suppose create is called and the handler answers Conflict with the error "Participation already exists." Today the client gets a 400 whose body is an empty validation list. Afterwards it gets a 409 whose detail is "Participation already exists." Now suppose update is called for a participation the handler cannot find, and the handler answers NotFound with "Participation not found." Today the client sees a 404 reading "Facility or plan not found." Afterwards the 404 reads "Participation not found.". If that handler gives no error at all, the 404 reads "Facility-plan participation, facility or plan not found."

The detail action changes too. A handler Forbidden result on a read now yields 403 instead of "Invalid request.", and an Error status with a message now shows that message. Its Invalid case becomes a 400 carrying the validation errors rather than the fixed detail text. That is the same shape create and update already use for Invalid, so a client that handles one handles all of them.

Bulk delete keeps its loop, its ordering and its "not transactional" behaviour. It still continues past failures and still reports a single 400 when any id fails. The only change is to each line of the joined message. When the handler supplies a first error, the line reads `Failed to delete {id}: {reason}`, and otherwise it stays `Failed to delete {id}.` For ids A, B and C where B is in use and the handler says so, A and C are still deleted. The 400 now names B together with the handler's conflict text instead of only "Failed to delete B." I rewrite that action's example comment to match. I leave duplicate-id behaviour alone because it has nothing to do with how failures are reported.

Since more statuses can now come out of the actions, I add the matching `ProducesResponseType` attributes. Detail gains 400 and 403. Create gains 403 (which the missing-organization path could already return) and 409. Update gains 400, 403 and 409. Delete gains 400 and 403. The comments that described the old single-branch behaviour are rewritten so they no longer claim errors are dropped or that update always blames facility or plan.

Tests should pin down several things. For each of create, update and delete, a handler Conflict with a message yields 409 with that message, and a Forbidden yields 403. Invalid still yields 400 with the validation errors as the body. An Error status with a message yields 400 with that message rather than an empty list. Update NotFound with a handler message yields 404 with that message, and without one yields the new combined fallback. Delete Conflict with no errors still reads "Facility participation cannot be deleted because it is in use." The detail action's Forbidden case yields 403. Bulk delete with one failing id whose handler supplies a reason includes that reason after the id, and an id whose handler supplies none still reads "Failed to delete {id}."

@@ -107,6 +107,8 @@
     /// </summary>
     [HttpGet("{id:guid}")]
     [ProducesResponseType(typeof(FacilityPlanParticipationDetailDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult<FacilityPlanParticipationDetailDto>> GetFacilityPlanParticipation(
         Guid id,
@@ -115,17 +117,21 @@
         var result = await _sender.Send(new GetFacilityPlanParticipationDetailQuery(id), cancellationToken);
         if (result.IsSuccess)
             return Ok(result.Value);
-        // Every failure status other than NotFound becomes the same generic 400, and the handler's
-        // own errors are not passed on.
-        return result.Status == Ardalis.Result.ResultStatus.NotFound
-            ? ControllerResponseHelpers.NotFoundWithDetail("Facility-plan participation not found.")
-            : ControllerResponseHelpers.BadRequestWithDetail("Invalid request.");
+        // The handler's status picks the response, and its first error message is passed on when
+        // it gives one.
+        return MapFailure(
+            result.Status,
+            result.Errors,
+            result.ValidationErrors,
+            "Facility-plan participation not found.");
     }
 
     [HttpPost]
     [ProducesResponseType(typeof(Guid), StatusCodes.Status201Created)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status409Conflict)]
     public async Task<ActionResult<Guid>> CreateFacilityPlanParticipation(
         [FromBody] CreateFacilityPlanParticipationRequest request,
         CancellationToken cancellationToken)
@@ -157,19 +163,21 @@
             return CreatedAtAction(nameof(GetFacilityPlanParticipation), new { id = result.Value }, result.Value);
         }
 
-        if (result.Status == Ardalis.Result.ResultStatus.NotFound)
-        {
-            return ControllerResponseHelpers.NotFoundWithDetail("Facility or plan not found.");
-        }
-
-        // The handler's validation errors become the 400 body for every failure status that is not
-        // NotFound.
-        return BadRequest(result.ValidationErrors);
+        // Invalid results keep their validation errors as the 400 body; every other failure status
+        // gets its own response, led by the handler's first error message when it gives one.
+        return MapFailure(
+            result.Status,
+            result.Errors,
+            result.ValidationErrors,
+            "Facility or plan not found.");
     }
 
     [HttpPut("{id:guid}")]
     [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status409Conflict)]
     public async Task<IActionResult> UpdateFacilityPlanParticipation(
         Guid id,
         [FromBody] UpdateFacilityPlanParticipationRequest request,
@@ -194,18 +202,19 @@
             return Ok();
         }
 
-        // NotFound returns the same facility-or-plan message as create, even when the handler
-        // reports a missing participation.
-        if (result.Status == Ardalis.Result.ResultStatus.NotFound)
-        {
-            return ControllerResponseHelpers.NotFoundWithDetail("Facility or plan not found.");
-        }
-
-        return BadRequest(result.ValidationErrors);
+        // NotFound carries the handler's own message, so a missing participation is no longer
+        // reported as a missing facility or plan.
+        return MapFailure(
+            result.Status,
+            result.Errors,
+            result.ValidationErrors,
+            "Facility-plan participation, facility or plan not found.");
     }
 
     [HttpDelete("{id:guid}")]
     [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     [ProducesResponseType(StatusCodes.Status409Conflict)]
     public async Task<IActionResult> DeleteFacilityPlanParticipation(Guid id, CancellationToken cancellationToken)
@@ -217,20 +226,13 @@
             return Ok();
         }
 
-        if (result.Status == Ardalis.Result.ResultStatus.NotFound)
-        {
-            return ControllerResponseHelpers.NotFoundWithDetail("Facility-plan participation not found.");
-        }
-
-        if (result.Status == Ardalis.Result.ResultStatus.Conflict)
-        {
-            // The first error from the handler is used when there is one; an empty error list
-            // falls back to the fixed in-use message.
-            return ControllerResponseHelpers.ConflictWithDetail(
-                result.Errors.FirstOrDefault() ?? "Facility participation cannot be deleted because it is in use.");
-        }
-
-        return BadRequest(result.ValidationErrors);
+        // Conflict keeps the fixed in-use message as its fallback when the handler gives no error.
+        return MapFailure(
+            result.Status,
+            result.Errors,
+            result.ValidationErrors,
+            "Facility-plan participation not found.",
+            "Facility participation cannot be deleted because it is in use.");
     }
 
     [HttpPost("bulk-delete")]
@@ -251,14 +253,20 @@
                 cancellationToken);
             if (!result.IsSuccess)
             {
-                errors.Add($"Failed to delete {id}.");
+                // The handler's own reason is kept when it gives one, so a caller can tell an id
+                // that does not exist from one that is still in use.
+                var reason = result.Errors.FirstOrDefault();
+                errors.Add(reason is null
+                    ? $"Failed to delete {id}."
+                    : $"Failed to delete {id}: {reason}");
             }
         }
 
         if (errors.Count > 0)
         {
             // For example, with ids A, B and C where B fails, A and C are deleted and the response
-            // is a 400 reading "Failed to delete B." The reason for B's failure is not reported.
+            // is a 400 naming B together with the handler's first error for it; when the handler
+            // gives no error the text is just "Failed to delete B."
             return ControllerResponseHelpers.BadRequestWithDetail(string.Join(" ", errors));
         }
 
@@ -267,4 +275,36 @@
         HttpContext.Items["ApiResponse.Message"] = $"{request.Ids.Count} record(s) deleted successfully.";
         return Ok();
     }
+
+    /// <summary>
+    /// Turns a failed handler result into the response that matches its status. The handler's first
+    /// error message is preferred, and the fallback texts are used only when it reports none.
+    /// Invalid results keep returning their validation errors as the 400 body.
+    /// </summary>
+    private ActionResult MapFailure(
+        Ardalis.Result.ResultStatus status,
+        IEnumerable<string> errors,
+        IEnumerable<Ardalis.Result.ValidationError> validationErrors,
+        string notFoundMessage,
+        string conflictMessage = "Facility-plan participation conflicts with existing data.")
+    {
+        var firstError = errors.FirstOrDefault();
+        switch (status)
+        {
+            case Ardalis.Result.ResultStatus.NotFound:
+                return ControllerResponseHelpers.NotFoundWithDetail(firstError ?? notFoundMessage);
+            case Ardalis.Result.ResultStatus.Forbidden:
+            case Ardalis.Result.ResultStatus.Unauthorized:
+                // The caller is already authenticated, so a refusal from the handler means access
+                // to this participation is denied.
+                return ControllerResponseHelpers.ForbidWithDetail(
+                    firstError ?? "Access to this facility-plan participation is not allowed.");
+            case Ardalis.Result.ResultStatus.Conflict:
+                return ControllerResponseHelpers.ConflictWithDetail(firstError ?? conflictMessage);
+            case Ardalis.Result.ResultStatus.Invalid:
+                return BadRequest(validationErrors);
+            default:
+                return ControllerResponseHelpers.BadRequestWithDetail(firstError ?? "Invalid request.");
+        }
+    }
 }
